Rebuilding the panel list gets slower than it should as panels and groups grow. Every member of an expanded group triggers a fresh search through all panels, and every detached row gets its own copy of the same colour. Rebuild work should grow with the number of panels plus the number of rows, not their product. Rows, colours, order and the skipping of unknown ids must stay as they are.

For each id in an expanded group, the list rebuild calls _allPanels.FirstOrDefault with a predicate comparing p.Id to panelId. That is a linear scan from the front every time, and an id with no panel walks the whole list before the row is skipped. The predicate also captures panelId, so each member costs a closure and a delegate. Separately, each detached row, grouped or ungrouped, constructs a new SolidColorBrush from the same three bytes. The rebuild runs on the UI thread, and it runs often: leaving the panel name field triggers it, for instance, so the cost lands in the middle of editing.

I index the panels by id once, at the start of the rebuild, and let each member do a single TryGetValue. The index stays local to the method instead of becoming a field, because _allPanels can change between rebuilds and a field would need every add, import and delete to keep it in step. A local one is always built from the list as it stands and costs one pass. The detached brush gets the same treatment: one instance per rebuild, frozen before use, so WPF does not have to track changes on it for every row. It is created even when no row is detached, which is a negligible fixed cost.

The subtle point is duplicate ids. FirstOrDefault returns the earliest panel with a given id, whereas ToDictionary would throw on a repeat and an indexer assignment would keep the last one. TryAdd keeps the first, so the same panel is chosen as today. An id without a panel makes TryGetValue return false and is skipped without a row, just as the null check does now. The collapsed check still runs before the lookup, so members of collapsed groups cost nothing there.

Take panels A, B, C, D in that order and an expanded group holding D, B and an unknown id X. Today D takes four comparisons, B two and X four, ten in all, and the result is rows for D and B. With the index there are four insertions and three lookups, and the same two rows appear in the same order. With 200 panels and 100 unknown or last-placed ids, the present scan makes 20,000 comparisons; the index needs 200 insertions and 100 lookups. If both of those rows for D and B are detached, they now share one brush of colour 0x55, 0x44, 0x33 where two equal ones are built today.

A test should pin down the row sequence for a group containing a missing id, the first-wins choice when two panels share an id, and the foreground colour of detached rows both inside and outside groups. Sharing a frozen brush is only unsafe if something modifies a row's Foreground brush in place; that is unlikely, since other row colours are already shared values such as FgNormal and FgDim, but a quick search for such code is still worthwhile.

@@ -301,6 +301,15 @@
         // Collects the id of every panel that belongs to any group, including collapsed ones, so
         // that hidden members do not show up again under UNGROUPED.
         var panelsInGroups = new HashSet<Guid>();
+        // Indexes the panels by id once per rebuild, so that finding a group member does not scan
+        // _allPanels again for every row. TryAdd keeps the first panel if an id ever repeats.
+        var panelsById = new Dictionary<Guid, TouchPanelConfig>(_allPanels.Count);
+        foreach (var panel in _allPanels)
+            panelsById.TryAdd(panel.Id, panel);
+        // All detached rows share this one brush. It is frozen, so WPF does not track changes on
+        // it for each row that uses it.
+        var detachedBrush = new SolidColorBrush(Color.FromRgb(0x55, 0x44, 0x33));
+        detachedBrush.Freeze();
         // Group attachment is read fresh from the store on each rebuild, unlike panel attachment,
         // which uses the in-memory _profileRefs.
         var profileGroupRefs = TouchPanelStore.LoadProfileGroupRefs(_profileId);
@@ -375,9 +384,8 @@
                 // The id is recorded before the collapsed check, so members of a collapsed group
                 // are still kept out of the ungrouped list.
                 if (group.Collapsed) continue;
-                var panel = _allPanels.FirstOrDefault(p => p.Id == panelId);
                 // Ids with no matching panel in _allPanels are skipped without a row.
-                if (panel is null) continue;
+                if (!panelsById.TryGetValue(panelId, out var panel)) continue;
                 bool isAttached = _profileRefs.Contains(panel.Id);
                 // Disabled takes priority over detached in the suffix. A panel that is both gets "
                 // (disabled)", but still gets the detached colour, because the colour is chosen by
@@ -390,7 +398,7 @@
                     Content    = "    " + panel.Name + suffix,
                     Foreground = isAttached
                         ? (panel.Enabled ? FgNormal : FgDim)
-                        : new SolidColorBrush(Color.FromRgb(0x55, 0x44, 0x33)),
+                        : detachedBrush,
                     Background = Brushes.Transparent,
                     Padding    = new Thickness(16, 3, 4, 3),
                     Tag        = panel
@@ -437,7 +445,7 @@
                 Content    = panel.Name + suffix,
                 Foreground = isAttached
                     ? (panel.Enabled ? FgNormal : FgDim)
-                    : new SolidColorBrush(Color.FromRgb(0x55, 0x44, 0x33)),
+                    : detachedBrush,
                 Background = Brushes.Transparent,
                 Padding    = new Thickness(8, 4, 8, 4),
                 Tag        = panel
